The alien boss can keep fighting after it dies. Hits still land while it is in a melee, so a killing shot during a jump melee leaves the coroutine running. The corpse keeps sliding toward the warning point and can still hurt the player when it lands. The screen shakes and the impact effect spawns. Afterwards it becomes lockable again, resets its animation and returns its action state to none. That puts it back into the AI loop and lets it be "killed" a second time. The ordinary two-strike melee has a narrower version of the same gap. A boss that has been killed should stop every attack in progress at once and leave its state to the death handling.

StartHit deliberately accepts damage while currentSolidAction is melee or dontMove, so the boss can be shot in the middle of a swing or a leap. When the damage takes hitPoint to zero and a nav agent exists, StartHit starts HitDie. The death path probably moves the action state to SolidAction.dead, turns off the nav agent and pulls the shootable object out of lock-on. None of that stops a melee coroutine that is already running. Each coroutine has to notice the death on its own.

Melee half does this. Both of its wait loops check hitPoint == 0.0f before each yield and break out. JumpMelee has no check at all. The leap loop keeps lerping transform.position toward the warning point for up to a second. Then the landing runs: the distance test against 2.5, a StartHit on the player, the ShakeScreen coroutine and the impact effect. Next comes a 0.2 s slide loop that writes the agent velocity only if the agent is still enabled. Last of all the coroutine sets codeNumber 201, calls MobAITrans(currentMobAIState), sets isLockable back to true and writes currentSolidAction = SolidAction.none.

That final write is the worst part. It overwrites the dead state. Update then sees a boss with no solid action and goes back to melee checks and MobAIUpdate. StartHit sees currentSolidAction == none and accepts hits again. A further hit leaves hitPoint at 0 and starts HitDie a second time, which probably also awards the kill and experience twice. On a boss without ragdoll bones, codeNumber 201 also replaces the death animation code that HitDie just set.

Here is a concrete case. The boss has 100 HP left and starts a jump melee, and the player lands 150 damage during the leap. Today hitPoint clamps to 0 and HitDie runs. The body then keeps flying and lands on the warning point. If the player is still within 2.5, the corpse deals damageMin plus a random spread; at level 10 that is 150 minus 10 up to 150 plus 11. Finally the boss ends with currentSolidAction none and isLockable true. After the fix, the coroutine ends at its next resume. No landing hit, shake or effect happens, and the state stays with the death handling.

Melee has a narrower hole of the same kind. Its wait loops test hitPoint only inside the body, before the yield. After the last resume, the loop condition can be false for two reasons: Time.time has passed timeuntil, or HitOn was raised. Either way the loop exits without running the hitPoint test. If the killing shot lands in that final frame, the coroutine goes on to strike the player within 4 and push props. It then reaches the same MobAITrans call and currentSolidAction = SolidAction.none at the end. The window is one frame per wait, but the state reset at the end matches the jump case.

There is also a small slip at the top of Melee. The guard reads "if (currentSolidAction != SolidAction.none) yield return false;". That does not leave the coroutine. It yields one frame and then carries on with the swing, overwriting whatever action owned the boss, including dead. Update only starts Melee when the state is none, so this path is probably rare from here. But the guard plainly means "do not start", and it should say yield break.

I want one test that both coroutines share: has the boss been killed? I am adding a small private helper that returns true when currentSolidAction is SolidAction.dead or when (float)hitPoint is at or below zero. The dead state covers the normal death path. The hitPoint test also covers the moment between the clamp in StartHit and the state change, and any death that does not go through HitDie. Since StartHit clamps at 0, "at or below zero" means the same as the existing == 0.0f test. I am leaving the existing in-loop checks in Melee alone. They are correct as far as they go, and the new checks sit after each loop.

A tempting alternative is to stop the coroutines from HitDie or Die with StopCoroutine. JumpMelee is started by name in one place and Melee by name in another, so that would work for those two. But it puts knowledge of this class's attack coroutines into the death path. It also does nothing for the one-frame windows where the state is still melee. It would leave isLockable and the warning effects half restored in ways that depend on where the coroutine was stopped. Checking after each resume keeps the decision inside the attack that knows what it has and has not done yet.

Placement matters more than the check itself. In JumpMelee the leap loop gets a check at the top of each iteration, so a dead boss stops moving toward WarningDirect. That does not cover the last resume, whether the loop ends by t reaching 1 or by the t = 100f shortcut. So a second check goes after the loop, before transform.position is written and before the landing hit. The slide loop gets its check right after the yield, which covers every resume including the last. That keeps a death during the slide away from the codeNumber 201 reset, the MobAITrans call, the lock-on restore and the state reset. In Melee, one check follows each wait loop: before the first strike and before the second.

On an early exit I deliberately restore nothing. isLockable stays false, which matches the shootable object having been locked off and deactivated on death. currentSolidAction stays whatever the death path set. m_bJumpMelee stays true, which only stops the cooldown in Update from counting, and a dead boss never starts another attack. The model may be in mid-air when the boss dies. JumpGravity runs from Update and not from the coroutine, so the fall is probably unaffected. I still want to confirm that Update keeps running on a dead boss. The warning markers are left to their own lifetime; the ring is given allDuration = 2.0f when created.

One comment becomes false and needs mending. The line above the lock-off in JumpMelee says lock-on is restored at the end of the coroutine. After the fix that holds only for a boss that survives the leap, so the comment has to say so. The Melee comment about a death during the wait leaving the state to Die stays true. The new checks add comments that explain the final-frame case it does not cover.

Nothing changes for a boss that survives its attacks. The new checks are false throughout, so the leap, landing, slide, both strikes and the final restore run exactly as before. StartHit is untouched, including its refusal of explosion damage. The signatures of Melee and JumpMelee stay the same. The only observable difference is for a boss killed while an attack is in flight: it no longer hurts the player, no longer becomes lockable, and no longer returns to SolidAction.none.

A test should start JumpMelee on a boss with a shooterRoot collider in range. While the leap loop is running, it should kill the boss with a bullet. Explosion damage is ignored, so a 3000-point explosion hit leaves the boss untouched; the killing hit must be another type. The test should then check that the player's health is unchanged after the landing time has passed, that currentSolidAction is still dead rather than none, and that isLockable is still false. A second case should kill the boss on the frame a Melee wait expires and check that no strike is dealt.

@@ -336,9 +336,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the boss has been killed. Die switches the solid action to dead and StartHit
+	/// clamps hitPoint at 0, so either sign means an attack still in flight must stop without
+	/// touching the state again.
+	/// </summary>
+	bool IsKilledDuringAction() {
+		return currentSolidAction == SolidAction.dead || (float)hitPoint <= 0.0f;
+	}
+	
 	protected override IEnumerator Melee(Collider hittingCollider) {
+		// Another solid action, including death, already owns the boss, so this swing never starts.
 		if (currentSolidAction != SolidAction.none)
-			yield return false;
+			yield break;
 		
 		currentSolidAction = SolidAction.melee;
 		
@@ -395,6 +405,12 @@
 		}	
 		
 		HitOn = false;
+		
+		// The wait can also end on the frame the boss dies, when the loop condition fails before
+		// its own check runs. A dead boss deals no strike and leaves its state to Die.
+		if (IsKilledDuringAction()) {
+			yield break;
+		}
 		
 		delay = 1.0f;
 		
@@ -452,6 +468,11 @@
 				yield break;
 			}
 			yield return null;
+		}
+		
+		// Same final-frame case as the first wait: no follow-up strike and no state reset once dead.
+		if (IsKilledDuringAction()) {
+			yield break;
 		}
 		
 		// A second strike happens only if HitOn is raised again within the delay.
@@ -580,7 +601,7 @@
 		
 		
 		// The boss cannot be locked on during the leap. Lock-on is restored at the end of the
-		// coroutine.
+		// coroutine, unless the boss dies mid-leap, in which case it stays off with the corpse.
 		myShootableObject.LockOffMe();
 		myShootableObject.isLockable = false;
 
@@ -631,6 +652,11 @@
 		// grows from 0 to 10%. The loop ends after about 1 s of frames, or as soon as both axes
 		// are within 0.15.
 		for(float t = 0.0f; t < 1.0f; t+= Time.deltaTime ){
+			// A boss killed in the air stops moving toward the warning point.
+			if (IsKilledDuringAction()) {
+				yield break;
+			}
+			
 			pPos.x = Mathf.Lerp( pPos.x, WarningDirect.x, t/10.0f);
 			pPos.z = Mathf.Lerp( pPos.z, WarningDirect.z, t/10.0f);
 			
@@ -642,6 +668,12 @@
 			}
 			
 			yield return null;
+		}
+		
+		// The last frame of the leap is not checked inside the loop, so check once more before
+		// the landing. A dead boss does not land the blow, shake the screen or spawn the impact.
+		if (IsKilledDuringAction()) {
+			yield break;
 		}
 		
 		transform.position = pPos;
@@ -680,6 +712,12 @@
 			}
 			
 			yield return null;
+			
+			// Checked after every resume, including the last, so a death during the slide never
+			// reaches the animation, state and lock-on restore below.
+			if (IsKilledDuringAction()) {
+				yield break;
+			}
 		}
 
 		if (myAnimator != null) {
